The device equality test claims that devices are equal by vendor and product identifier only, but it checks far less than that. It calls Equals in one direction only, and only through whatever overload the compiler picks. It never checks that the two identifiers keep their places. It never checks that equal devices also behave as one key in hash-based collections. Equality that is one-sided, order-blind or hash-inconsistent would still pass. The header comment also misdescribes how the devices are built. The checks should hold the rule the test names, and the provider lookup test should cover every name it adds.

The device test builds one device from "04A9", "1905", "Scanner", "key-1". It asserts that device.Equals accepts a device that differs only in name and key. It asserts that Equals rejects a device whose product is "1906" and one whose vendor is "04AA". Every call goes from the same left-hand object through the statically chosen Equals overload. If Device declares a typed Equals(Device) that is not backed by an override of Equals(object), the test uses the typed method and passes. Code that goes through object, or through EqualityComparer<Device>.Default on a type without the interface, would still see reference equality. This file does not tell me which of these Device does, so the test should check both paths.

The second gap is position. Both inequality cases change one identifier and leave the other in place. Suppose equality compared the two identifiers as an unordered pair, or compared one device's vendor with the other's product. Then device ("04A9", "1905") and device ("1905", "04A9") would count as equal, and no assertion today would notice. The comment itself admits that the meaning of the first two arguments is only inferred from the test's name. A swapped pair is the direct way to make the test enforce that order rather than assume it. The comment should then say that the two identifiers are positional.

Symmetry is the third gap. An Equals that checks `other` against `this` in a lopsided way can be true one way and false the other. Nothing today asks renamed.Equals(device). Adding the reverse call costs one line and closes that.

Hash consistency is the fourth gap, and it matters most to the program. Code that manages devices probably keeps them in sets or dictionaries, where a scanner seen again under another name or key should map to the same entry. If equal devices hash differently, a HashSet<Device> keeps both, and nothing in the current test would catch it. I want a separate fact for this rather than more lines in the existing one. It has its own failure mode: Equals can be correct while GetHashCode is still the inherited reference hash. The new fact asserts that the two equal devices share a hash code. It also puts three devices into a HashSet<Device>: the original, the renamed copy, and the one with product "1906". It then expects a count of 2 and expects the set to contain the renamed copy. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

With the current lines, a Device whose equality compares only the vendor and product fields, one-sided and without GetHashCode, passes all three existing assertions. With the new lines, the same Device fails. The hash assertion fails for device and renamed, because their default reference hashes almost certainly differ, and the set count comes out as 3 instead of 2. A Device whose equality treats ("04A9", "1905") and ("1905", "04A9") as equal also passes today. It fails on the new swapped-order assertion.

The provider test has a smaller gap of the same kind. It adds "first" and then "second" but looks up only "second", the one added last. A lookup that returned the last matching or last added entry, or that stopped after one candidate, would still return the right instance for "second". Keeping a reference to the first provider and asserting that providers["first"] returns that same instance makes the test cover every name it adds. The absent-name check for "third" still expects KeyNotFoundException. The comment about it changes only to say that each added name is looked up.

I could also sharpen the settings test, for example with a factory that returns null for just one setting. That would need real Duplex, Feeder and similar instances whose constructors this file never uses, so I would be guessing at their signatures. That test stays as it is. Its expectation of NullReferenceException is a separate question about the constructor, not about the equality rules this work is about.

The header comment currently says the device test builds devices "from two identifiers, a name and a key". That reads as if name and key were the two identifiers, which contradicts the test's own name. It should say that devices are built from a vendor and a product identifier followed by a name and a key. It should also say that equality depends on the identifiers alone, from either side and through hash-based collections. That also covers the new fact, so the comment matches both device tests.

No existing assertion is dropped or loosened. The three original Equals checks are kept word for word, except that the renamed device is now a named local so that it can be reused. The new checks only add requirements. If Device already follows the full equality contract, every test passes unchanged. If it does not, the new failures point at the precise part of the contract that is broken: direction, object path, order or hash. No names outside the private test types are touched, and nothing outside the tests depends on them.

@@ -2,8 +2,9 @@
  * Checks three rules of the capture types without loading the native library. NamedProvider gives
  * a provider only a name and an empty Jalralia source collection, so the provider collection can
  * be looked up by name. NullFactory returns null for every setting, and FactorySettings passes it
- * to the CaptureSourceSettings constructor. The device test builds devices from two identifiers, a
- * name and a key.
+ * to the CaptureSourceSettings constructor. The device tests build devices from a vendor and a
+ * product identifier followed by a name and a key, and check that equality depends on the two
+ * identifiers alone, in their own positions, from either side and through hash-based collections.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,15 @@
         public void ProviderCollectionFindsByNameAndThrowsWhenAbsent()
         {
             var providers = new CaptureProviderCollection<IJalraliaCaptureSource, IJalraliaCaptureSourceSettings, IJalraliaCaptureSourceCollection, IJalraliaCapturePage, IJalraliaCaptureSourceResult>();
+            var first = new NamedProvider("first");
             var second = new NamedProvider("second");
-            providers.Add(new NamedProvider("first"));
+            providers.Add(first);
             providers.Add(second);
 
-            // The lookup returns the same instance that was added, and an absent name throws
-            // KeyNotFoundException instead of returning null, unlike the identity indexer of
-            // TwainCaptureSourceCollection.
+            // The lookup returns the same instance that was added for every name, not only the
+            // last one added, and an absent name throws KeyNotFoundException instead of returning
+            // null, unlike the identity indexer of TwainCaptureSourceCollection.
+            Assert.Same(first, providers["first"]);
             Assert.Same(second, providers["second"]);
             Assert.Throws<KeyNotFoundException>(() => providers["third"]);
         }
@@ -77,13 +80,33 @@
         public void DevicesAreEqualByVendorAndProductIdOnly()
         {
             // Going by the test's name, the first two arguments are the vendor and product
-            // identifiers. Devices that differ only in name and key are equal, and a difference in
-            // either identifier makes them unequal.
+            // identifiers, in that order. Devices that differ only in name and key are equal from
+            // either side and through Equals(object), a difference in either identifier makes them
+            // unequal, and swapping the two identifiers gives a different device.
             var device = new Device("04A9", "1905", "Scanner", "key-1");
+            var renamed = new Device("04A9", "1905", "Other name", "key-2");
 
-            Assert.True(device.Equals(new Device("04A9", "1905", "Other name", "key-2")));
+            Assert.True(device.Equals(renamed));
+            Assert.True(renamed.Equals(device));
+            Assert.True(device.Equals((object)renamed));
             Assert.False(device.Equals(new Device("04A9", "1906", "Scanner", "key-1")));
             Assert.False(device.Equals(new Device("04AA", "1905", "Scanner", "key-1")));
+            Assert.False(device.Equals(new Device("1905", "04A9", "Scanner", "key-1")));
+        }
+
+        [Fact]
+        public void EqualDevicesCollapseInHashBasedCollections()
+        {
+            // Equal devices must share a hash code, otherwise a set or dictionary keyed by device
+            // keeps the same scanner twice when it shows up under another name or key.
+            var device = new Device("04A9", "1905", "Scanner", "key-1");
+            var renamed = new Device("04A9", "1905", "Other name", "key-2");
+
+            Assert.Equal(device.GetHashCode(), renamed.GetHashCode());
+
+            var devices = new HashSet<Device> { device, renamed, new Device("04A9", "1906", "Scanner", "key-1") };
+            Assert.Equal(2, devices.Count);
+            Assert.Contains(renamed, devices);
         }
 
         [Fact]
